The outside elevation of a bay window dimensions heights, overall width and the side spans, but never shows where the hole sits across the panel or how wide it is. Please dimension that too, so the opening can be set out from this view alone.

The outside elevation describes the hole in one direction only. Its summary promises a vertical chain through the sill and hole levels, while horizontally there is just the overall width below and the span split above. The last segment of that upper chain ends at 0.5f * fhou, and then the canvas view is cleared. The span split gives the side spans, which need not coincide with the hole edges, so a reader cannot derive the opening's horizontal position from it.

The method already works with local hole values: fqk and fz1 for the sill level and hole height, and fx and fz for the distance from the left edge and the hole width. I want a third horizontal chain built from those. Splitting the upper chain further would mix span edges with hole edges, so a separate chain just above the hole's mid-height is clearer. The inside view probably locates the hole in the same manner, and matching its placement would keep the pair consistent. The calls have to come before m_pView goes back to null, because MarkInter probably draws into that view.

Take fhou 2.4, fx 0.4 and fz 1.5. Today nothing marks the hole edges horizontally. With the new chain the points are -1.2, -0.8, 0.7 and 1.2, giving segments of 0.4, 1.5 and 0.5. With fqk 0.6, fz1 1.5 and fgg 0.02, the measured line sits at 1.43 and its offset copy at 1.55.

If the hole size does not come back, fz is probably still zero, and a chain would contain an empty segment. I therefore draw it only when fz exceeds 0.01. A hole flush with a panel edge would still give a zero-length end segment; how MarkInter treats that remains to be checked. The method is called with just pEle, and its signature stays as it is. A test should pin the three segment lengths for an off-centre hole, their sum equal to fhou, and no hole chain when fz is zero. The summary also has to mention the new dimension.

@@ -357,7 +357,8 @@
         /// <summary>
         /// Builds the outside elevation of one bay window and dimensions it with several chains.
         /// These are overall heights on both sides, a vertical chain through the sill and hole
-        /// levels, the overall width below, and the span split above.
+        /// levels, the overall width below, the span split above, and a horizontal chain locating
+        /// the hole when its width is known.
         /// </summary>
         public void DrawBayWindowOutTemplateForOneHole(Element pEle)
         {
@@ -471,6 +472,20 @@
             fx00 = fx11; fx11 = 0.5f * fhou;
             MarkInter(tFrom, pEle, fx00, fy, fz0, fx11, fy1, fz11, fx00, fy, fz0 + 6 * fgg, fx11, fy1, fz11 + 6 * fgg);
 
+            // The horizontal hole chain sits 4 fgg above the hole's mid-height, offset upward. It
+            // runs from the left edge for fx, then fz further, then to the right edge, and is left
+            // out when there is no hole width to show.
+            if (fz > 0.01f)
+            {
+                fz0 = fqk + 0.5f * fz1 + 4 * fgg; fz11 = fz0;
+                fx00 = -0.5f * fhou; fx11 = -0.5f * fhou + fx;
+                MarkInter(tFrom, pEle, fx00, fy, fz0, fx11, fy1, fz11, fx00, fy, fz0 + 6 * fgg, fx11, fy1, fz11 + 6 * fgg);
+                fx00 = fx11; fx11 = -0.5f * fhou + fx + fz;
+                MarkInter(tFrom, pEle, fx00, fy, fz0, fx11, fy1, fz11, fx00, fy, fz0 + 6 * fgg, fx11, fy1, fz11 + 6 * fgg);
+                fx00 = fx11; fx11 = 0.5f * fhou;
+                MarkInter(tFrom, pEle, fx00, fy, fz0, fx11, fy1, fz11, fx00, fy, fz0 + 6 * fgg, fx11, fy1, fz11 + 6 * fgg);
+            }
+
             // Resets the shared canvas view once this view's dimensions are drawn.
             TGsGlobal.WStates.DrawWindow.CanvasWin.m_pView = null;
         }
